The example's tests only cover winning. The single-player test wins a battle and spends the gold, and the two-process test has this process win. The losing path is barely checked: the only assertion is that the second process's output mentions the lose screen somewhere. Nothing confirms that a player who loses in single player reaches the lose screen and not the win screen, that the enemy tanks survive, that a loss pays no gold, or that the shop still shows the right balance afterwards. The beaten side of a network battle should also never see the win screen. Losing is as common as winning, so these need to be pinned down.

The file drives the example through the same text commands a player would use. PlaySingle opens a single-player battle, and ShootAt turns a tank's position into a touch and release. The first test fires up to 40 shots at the enemy, then checks the WinStats screen, the kill count, the accuracy label, the gold and the explosion sound. Afterwards it goes back to the menu and buys the health power-up. The second test starts another example process and lets this one win. For the losing side, its only check is that "screen: LoseStats" appears somewhere in the other process's standard output.

So the game's second outcome is hardly tested. No single-player test ever loses, and no test looks at what a loss does to Player.Gold. The network test reads the other process's whole output with ReadToEnd and checks for one substring, so that output could also contain "screen: WinStats" and the test would still pass. A game that wrongly declared both sides winners, or sent the loser through the win screen first, would not be caught.

The simplest way to lose in single player is to do nothing. The player never touches the screen, so only the enemy fires. That needs no new command: PlaySingle, then "frames 30" as in the winning test, then waiting. The same seed of 1 gives the same starting field as the winning test. That test reports "Kills 2", so the enemy team probably starts with two tanks. The new test asserts one tank for Team1 and two for Team2 up front, so a changed setup fails loudly at the start and not as a confusing timeout later.

The waiting is the awkward part. WaitFor gives up after 1000 frames: it loops while i is below 1000 and the condition is false, then asserts the condition. How long two enemy tanks take to destroy an idle player depends on their AI and damage, and I can't bound that from this file. A hard-coded 1000 could be too short. I also don't want to raise it for every caller, because the 1000-frame ceiling is what makes the network test fail quickly when something stalls. So WaitFor takes the frame limit as an optional parameter that defaults to 1000. Every existing call passes only the condition and keeps exactly today's behaviour. Only the loss test asks for 5000 frames while it waits for the player's tank to disappear.

For example, say the player's last Destroyable is gone at frame 1200. Under the present WaitFor the loop stops after 1000 frames with the condition still false, and Assert.True fails. With the new limit the loop steps on to frame 1200, sees the condition hold, and the assert passes. A condition that never holds, such as a player the enemy cannot reach, now fails after 5000 frames and not 1000. That is slower but still finite, which was the reason for the limit.

The player's tank can vanish a little before the stats screen opens. After that first wait I use a second WaitFor with the default limit, for "LoseStats" among the active nodes. Then comes a "frames 10" pause, as the winning test has before its asserts. The checks mirror the win case. The active nodes must be exactly LoseStats, both enemy tanks must still exist since the player never fired, Printed must contain "screen: LoseStats" and the explosion sound, and Player.Gold must equal the value recorded before the battle.

I keep the "screen: LoseStats" check in Printed, though the node check already covers the screen. It pins the line that the network test reads from the other process, so a change to that message shows up in a single-process test too. I deliberately do not assert that Printed lacks "screen: WinStats" here. Printed may well gather output across all tests that share the process, and the winning test prints that screen first. The node check already excludes the win screen.

The gold check states the rule directly: a lost battle pays nothing. Comparing against the exact value read after the battle has loaded is stricter than the winning test's "greater than 100". Any rise or fall fails. If the game ever adds a consolation prize on purpose, the test has to be changed knowingly, which is the point.

The walk from the stats screen to the shop is the same on both sides: the screen's menu button, "frames 3", "click Back", "click ShopButton", "frames 2". Copying that sequence into a second test invites drift, so I pull it into a small helper that takes the name of the stats menu button. The winning test calls it with "WinMenu" and then does its own "click NextPage", "frames 2", "click BuyPU_Health". That sends exactly the same commands in the same order as today. The loss test calls it with "LoseMenu" and only reads the shop's gold label, which must show the unchanged gold as text. "LoseMenu" follows the naming of "WinMenu" on the win screen. I expect the lose screen to use that name, but it still has to be confirmed against the scene.

In the network test I keep the other process's output in a local string and not inside the Assert.Contains call. That lets me assert both that "screen: LoseStats" is in it and that "screen: WinStats" is not. The other process is fresh and started only for this test, so its output holds nothing from earlier tests, and the negative check is safe there. For an output holding "screen: Multi" and later "screen: LoseStats", both asserts pass. An output that also mentions "screen: WinStats" passes today but fails under the new check. Xunit's DoesNotContain on two strings is a substring test, the same kind as the Contains already used.

I considered driving the network battle the other way round so this process loses, but that only mirrors the roles. The queued commands for the other process would need shooting coordinates computed in a process I can only feed blind text, and ShootAt needs this process's camera. Losing in single player covers the local lose screen, the gold rule and the shop without that problem. The DoesNotContain check covers the network's losing side.

Some comments now need to match. The file header describes two tests and says WaitFor steps frames until a condition holds. It should describe three tests, mention the frame limit, and say what the loss test and the stronger network check pin down. The comment inside WaitFor says it gives up after 1000 frames, which is now only the default. The new helper and the loss test get short comments in the file's style, explaining why the player stays idle and why the longer limit is needed.

Nothing a caller relies on changes. Tanks, ShootAt, PlaySingle and the two existing fact names stay as they are, and WaitFor's old one-argument form still compiles and behaves the same. The winning test's commands and asserts are untouched apart from the shared menu walk, and no check anywhere is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
  * Drives the example program through the text commands a player types. PlaySingle and ShootAt
  * build those command strings. Tanks finds the live tanks of a team through each Destroyable's
- * Target. WaitFor steps single frames until a condition holds. One test wins a single-player
- * battle and then spends the gold in the shop. The other starts a second example process, feeds it
- * commands on standard input and meets it on a local Photon server.
+ * Target. WaitFor steps single frames until a condition holds or a frame limit runs out. One test
+ * wins a single-player battle and then spends the gold in the shop; another stands idle until the
+ * enemy destroys the player and checks that the loss shows the lose screen and pays no gold. The
+ * third starts a second example process, feeds it commands on standard input and meets it on a
+ * local Photon server, where the other side must see only the lose screen.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +38,13 @@
 		Do("frames 60", "click Back", "click Single", "click Play");
 	}
 
+	// From a stats screen, its menu button and Back lead to the main menu, whose ShopButton opens
+	// the shop.
+	static void OpenShop(string statsMenu)
+	{
+		Do("click " + statsMenu, "frames 3", "click Back", "click ShopButton", "frames 2");
+	}
+
 	[Fact]
 	public void AWonBattleShowsTheFiguresAddsTheGoldWhichTheShopSpends()
 	{
@@ -60,10 +69,39 @@
 		Assert.Contains("sound: explosion", Printed);
 
 		int gold = Player.Gold;
-		Do("click WinMenu", "frames 3", "click Back", "click ShopButton", "frames 2", "click NextPage", "frames 2", "click BuyPU_Health");
+		OpenShop("WinMenu");
+		Do("click NextPage", "frames 2", "click BuyPU_Health");
 		// Buying the health power-up costs 50, shown at once on the shop's gold label.
 		Assert.Equal(gold - 50, Player.Gold);
 		Assert.Equal((gold - 50).ToString(), Find<UILabel>("ShopGold").text);
+	}
+
+	[Fact]
+	public void ALostBattleShowsTheLoseStatsAndAddsNoGold()
+	{
+		UnityEngine.Random.seed = 1;
+		PlaySingle();
+		Do("frames 30");
+		int gold = Player.Gold;
+		Assert.Equal(1, Tanks(Team.Team1).Length);
+		Assert.Equal(2, Tanks(Team.Team2).Length);
+
+		// The player never touches the screen, so only the enemy fires; wearing the player down
+		// takes longer than the usual limit allows.
+		WaitFor(() => Tanks(Team.Team1).Length == 0, 5000);
+		WaitFor(() => ActiveNodes().Contains("LoseStats"));
+		Do("frames 10");
+
+		Assert.Equal(new[] { "LoseStats" }, ActiveNodes());
+		Assert.Equal(2, Tanks(Team.Team2).Length);
+		Assert.Contains("screen: LoseStats", Printed);
+		Assert.Contains("sound: explosion", Printed);
+		// A lost battle pays nothing.
+		Assert.Equal(gold, Player.Gold);
+
+		// The way back from the lose screen reaches the shop, which shows the unchanged gold.
+		OpenShop("LoseMenu");
+		Assert.Equal(gold.ToString(), Find<UILabel>("ShopGold").text);
 	}
 
 
@@ -108,7 +146,10 @@
 			other.StandardInput.WriteLine("frames 200");
 			// Closing its input leaves it no more commands; ReadToEnd waits for its output to end.
 			other.StandardInput.Close();
-			Assert.Contains("screen: LoseStats", other.StandardOutput.ReadToEnd());
+			string otherOutput = other.StandardOutput.ReadToEnd();
+			Assert.Contains("screen: LoseStats", otherOutput);
+			// The beaten side never sees the win screen.
+			Assert.DoesNotContain("screen: WinStats", otherOutput);
 		}
 		finally
 		{
@@ -121,10 +162,11 @@
 		}
 	}
 
-	static void WaitFor(Func<bool> condition)
+	static void WaitFor(Func<bool> condition, int frames = 1000)
 	{
-		// Gives up after 1000 frames, so the assert below fails instead of hanging.
-		for (int i = 0; i < 1000 && !condition(); i++)
+		// Gives up after the given number of frames, 1000 unless a test needs longer, so the assert
+		// below fails instead of hanging.
+		for (int i = 0; i < frames && !condition(); i++)
 			Do("frames 1");
 		Assert.True(condition());
 	}
